The node benchmark owner only finishes cleanly when a run succeeds. If a run fails, Changed observers are never told. If the owner stops with a request still queued, its snapshot keeps counting that run as busy. If the benchmark thread dies unexpectedly, new requests are still accepted although nothing will serve them. On success, observers are called while the state lock is held, which invites deadlocks.

However a run or the thread ends, the state should settle, observers should hear of failures outside the lock, and a dead thread should refuse requests as benchmark_stopped. An ordinary stop should stay silent.

The run state is a handful of fields guarded by gate: runRequested, running, runningSince, run and last. What strikes me is that the code which ends a run is written out separately for each ending, and each version does something different. Success clears the flags, stores the measurement and notifies. Failure clears the flags and writes a trace, but tells nobody. The exit of the thread completes exited and leaves the flags exactly as they happen to be.

The failure path is the simplest gap. The catch block sets running to false and goes on with the loop, so a snapshot taken afterwards is right. An observer that drew the node as running has no cue to take that snapshot, though. It keeps showing a run that is over until some other event, such as a render report, happens to raise Changed.

The exit path is worse, because there the state itself is wrong. Say run is 3 and a request for run 4 is queued when the owner stops. The finally block only calls exited.TrySetResult(), so runRequested stays true. Snapshot computes busy as running || runRequested, which is false || true, and the stopped owner is busy for good. With the flags cleared on exit, the same expression gives false, and the snapshot can fall back to whatever the last measurement says.

The unexpected death of the thread does the most damage. The outer handler traces "node benchmark thread failed" and the thread is gone, but stopping is still false. Suppose run is 1 and running was true at that moment. Every later RequestRun then answers with accepted true, number 1 and "benchmark_running". If running was false, the first request passes all three checks and sets runRequested, and the second gets true, 2 and "benchmark_running". In neither case is there a thread to do the work. I want both to answer false, 1 and "benchmark_stopped".

For that I need to know that the thread has ended, separately from the owner having been told to stop. Reusing stopping is tempting, since the refusal already hangs on it, but it means that the owner is being disposed, and render reports are probably refused on it too. A frame rate from the display is still worth having when the benchmark thread is dead. So I add a separate ended flag, set in the finally block, and let RequestRun and Snapshot treat it like stopping.

The other option is to start a replacement thread on the next request. I decide against it. exited is one completion that whoever waits for the thread relies on, and a second thread would need a second completion and an answer to which of them a waiter meant. A thread that died for an unknown reason may also die again at once, while each request is still reported as accepted. An honest refusal with a reason callers already handle is smaller and clearer.

The success path has a different fault: Notify is called inside lock (gate). The present comment argues that Monitor is reentrant, so an observer calling Snapshot does not block. That holds for this thread only. If the observer takes a lock of its own while another thread holds that lock and is asking for a snapshot, each waits for the other. An observer that calls Snapshot here also runs the latency and station callbacks with gate held, although the header promises that they run outside it. Changed has to be raised after the lock is released.

Both run endings then become the same operation, so I put them in one helper, EndRun, which takes the measurement or null. Under the lock it clears running and runningSince and stores the measurement if there is one; after the lock it notifies. A failed run passes null and must not wipe last, because the previous result is still the best thing known about this node. If run 2 completes and run 3 fails, last still holds the measurement of run 2, as it does today, but the observer now hears that run 3 is over.

A stop in the middle of a run needs some care. Today the catch block clears the flags and then rethrows when stop is cancelled. I rethrow first and leave the clearing to the finally block, which every exit passes through, so there is one place to get right. The state is cleared before exited completes, so anyone who has awaited the exit sees settled flags. I don't raise Changed on an ordinary stop: it doesn't today, and calling observers while their host is probably being torn down is asking for trouble.

For an unexpected exit I do raise it, and the order matters. exited completes first and the observer is called second, so a slow observer, or one that reacts by disposing the owner, can't hold up whoever waits for the thread. Whether the exit was unexpected is read from stopping inside the same lock that sets ended. A request that slips in just before that point is dropped, but the notification follows, and the snapshot then says stopped.

For callers, the visible differences are the extra Changed call after a failed run or a dead thread, the lock no longer being held during Changed, and the refusal after a dead thread. The host process state constructs this owner, and a route uses the static Valid check, which has no part in this. What still has to be checked is whether an observer reacts to Changed by requesting another run straight away, since a benchmark that always fails would then repeat without a pause.

The tests should pin down each ending. A failing benchmark raises Changed once and leaves the earlier measurement in place. An observer that has a second thread take a snapshot, and waits for it, gets an answer instead of hanging. Disposing with a request queued leaves a snapshot that is stopped and not running, with no call to Changed. Finally, when the thread dies through an unexpected exception, Exited completes, Changed is raised, and the next request is refused with "benchmark_stopped".

@@ -3,9 +3,10 @@
  * frame-rate reports, mesh latency and live station counts into capability snapshots.
  * StartAtStartup starts the thread with a settle pause, and RequestRun queues a run, starting the
  * thread if needed. The thread waits on a one-slot semaphore, runs NodeCalibrationBenchmark,
- * stores the result and notifies Changed. Run state is changed under one lock, while the benchmark
- * and the latency and station callbacks run outside it. DisposeAsync sets stopping, cancels the
- * shared stop token and waits for the thread to end.
+ * stores the result and notifies Changed, which is also raised when a run fails or the thread ends
+ * without being stopped. Run state is changed under one lock, while the benchmark, Changed and the
+ * latency and station callbacks run outside it. DisposeAsync sets stopping, cancels the shared
+ * stop token and waits for the thread to end.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -38,6 +39,11 @@
     CancellationTokenSource settle = new();
     Thread? worker;
     bool runRequested, running, stopping;
+    /// <summary>
+    /// Set when the thread leaves Loop for any reason. No other thread replaces it, so from then on
+    /// requests are refused and the snapshot reports the benchmark as stopped.
+    /// </summary>
+    bool ended;
     /// <summary>
     /// Number of the latest run started; Loop increments it once per run, so a queued run is
     /// reported as run + 1.
@@ -83,9 +89,11 @@
         CancellationTokenSource? interrupt = null;
         long token;
         lock (gate) {
-            // A stopped owner refuses; an executing run reports its own number; a queued run
-            // reports the number it will take, so duplicate requests share one run.
-            if (stopping) return new NodeCapabilityReceipt(false, run, "benchmark_stopped");
+            // An owner that is stopping or has lost its thread refuses; an executing run reports
+            // its own number; a queued run reports the number it will take, so duplicate requests
+            // share one run.
+            if (stopping || ended)
+                return new NodeCapabilityReceipt(false, run, "benchmark_stopped");
             if (running) return new NodeCapabilityReceipt(true, run, "benchmark_running");
             if (runRequested) return new NodeCapabilityReceipt(true, run + 1, "benchmark_running");
             runRequested = true;
@@ -150,7 +158,8 @@
             gpu = render;
             claimed = running;
             busy = running || runRequested;
-            stopped = stopping;
+            // A thread that ended on its own serves no more runs, so it counts as stopped too.
+            stopped = stopping || ended;
             number = run;
             since = runningSince;
         }
@@ -263,21 +272,14 @@
                 try {
                     measurement = NodeCalibrationBenchmark.Run(token, options, stop.Token);
                 } catch (Exception exception) {
-                    // Clears the running state so later requests queue a new run instead of
-                    // reporting one in progress; the thread exits only when stopping.
-                    lock (gate) { running = false; runningSince = null; }
+                    // On stop the thread exits and its exit path clears the run state. Any other
+                    // failure ends only this run, so later requests queue a new one.
                     if (stop.IsCancellationRequested) throw;
+                    EndRun(null);
                     RuntimeTrace.Write($"node benchmark run {token} failed: {exception.GetType().Name}");
                     continue;
                 }
-                lock (gate) {
-                    running = false;
-                    runningSince = null;
-                    last = measurement;
-                    // Changed runs here while this thread holds the lock; Monitor is reentrant, so
-                    // an observer calling Snapshot does not block.
-                    Notify();
-                }
+                EndRun(measurement);
                 RuntimeTrace.Write($"node benchmark run {token} complete: cpu "
                     + $"{measurement.CpuScore?.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) ?? "-"}, memory "
                     + $"{measurement.MemoryMb?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "-"} MB, "
@@ -288,9 +290,36 @@
             RuntimeTrace.Write($"node benchmark thread failed: {exception.GetType().Name}");
         } finally {
             // Runs on every exit path, so Exited and DisposeAsync complete even after an
-            // unexpected failure.
+            // unexpected failure. A run still queued or executing here will never finish, so its
+            // state is cleared first.
+            bool unexpected;
+            lock (gate) {
+                unexpected = !stopping;
+                ended = true;
+                runRequested = false;
+                running = false;
+                runningSince = null;
+            }
             exited.TrySetResult();
-        }
+            // Observers are not called during an ordinary stop. After a failure they are called
+            // last, so a slow one does not hold up whoever waits for the thread.
+            if (unexpected) Notify();
+        }
+    }
+
+    /// <summary>
+    /// Ends the executing run and tells the observer. A failed run passes null and keeps the
+    /// measurement of the last run that completed.
+    /// </summary>
+    void EndRun(NodeCalibrationMeasurement? measurement) {
+        lock (gate) {
+            running = false;
+            runningSince = null;
+            if (measurement is not null) last = measurement;
+        }
+        // Raised after the lock is released, so an observer may wait for another thread that
+        // needs a snapshot.
+        Notify();
     }
 
     void Notify() {
